A button's shine or hint shine is lost as soon as it is clicked. Every effect call replaces the one before, so the click effect overwrites a shining button's effect and nothing brings it back. The game then has to call the shine again by hand, and most callers never do. The hint button and the tutorial "next" button can be clicked while shining and stay plain afterwards, though they were meant to keep drawing attention.

The button should remember which lasting effect it carries. After the click effect finishes it should return to that effect. Hiding the effect or the button should still clear it, as it does today.

The wrapper drives two Animation components. One is buttonAnim, for showing and hiding. The other is effectAnim, for the click flash, the steady shine and the hint shine. Each effect is a single effectAnim.Play call, and Animation.Play with a clip name stops whatever else is playing on that component. OnButtonClicked runs the delegate, then plays ButtonClickAnimName, then the sound. Once the click clip is playing, the shine or hint-shine clip that was looping is gone. The only way back is for someone to call SetShine(true) or SetHintShine(true) again.

In this program SetShine(true) is called on the tutorial next button right after ShowAnim, and the game screen drives the hint button through SetHintShine. Both are buttons the player is expected to press. Take a simple case: SetShine(true) and then one click. Today effectAnim ends up on the click clip and stays on its last pose, so the shine never returns. With the new behaviour the click clip plays in full, and when effectAnim is no longer playing it, the shine clip starts again. A hint-shining button works the same way, with HintShineAnimName in place of the shine clip.

The root cause is that the button keeps no state about its effect. Everything is inferred from whatever effectAnim happens to be playing. I want a small private record of the lasting effect: none, shine or hint shine. SetShine sets it to shine or none. SetHintShine sets it to hint shine or none. Anything that plays the hide effect to wipe the button clears it: ShowAnim when it actually shows, HideImmediatly and HideEffectAnim. This matches what the player already sees. After any of those calls the effect is hidden, so "none" is the truthful state.

For the restore I consider polling in Update against a pending flag. Subclasses such as ChallengeButtonUI, or the base class, may well declare their own Update. Unity would then call only one of them, so the base logic could silently stop running. A coroutine avoids that. After the click clip starts, I start a routine that yields each frame while effectAnim.IsPlaying(ButtonClickAnimName) holds, and then plays the remembered clip. It needs System.Collections for IEnumerator, so that import has to come in as well.

Only one restore may be pending at a time. I keep the Coroutine handle and stop it before a new one is started and whenever the lasting effect changes. Suppose SetShine(false) or HideEffectAnim arrives while a click is still running. The pending routine is cancelled, so it cannot bring back a shine the caller has just turned off. Even if it survived, it would find the state "none" and play nothing. Stopping it is still cleaner than leaving it to run out.

The click path has one order subtlety. The delegate runs before the click effect. A callback that calls SetShine(true) therefore records shine and plays it, the click clip immediately overrides it, and the restore routine then brings it back. That is the right outcome. If the callback hides the effect instead, the state is none when the click clip starts, so no routine is started. I start the routine only inside the existing effectAnim != null branch. A button without an effect animation therefore behaves exactly as before.

StartCoroutine logs an error on an inactive object. A delegate could deactivate the button's own object, for example a close button that hides its panel. So the restore is started only if gameObject.activeInHierarchy. If the object is deactivated later, while the routine waits, Unity stops the coroutine. The handle I keep is then stale. Calling StopCoroutine on it later is harmless, and the next click simply starts a fresh routine. The effect is not restored in that case. But the button has gone away, and the next ShowAnim plays the hide effect and clears the state anyway.

SetHintShine(false) already has a special branch for a running click clip. It plays the hide clip, samples and stops it to apply the hidden pose, and then restarts the click clip. I leave that branch alone. Its comment is still true, and with the state set to none beforehand nothing gets restored when that click finishes. SetShine(false) on a hint-shining button plays the hide clip, which wipes the hint as well. So recording "none" there is correct, not a loss of information.

For a button that never shines nothing changes. The state stays none, no coroutine is started, and effectAnim ends on the click clip as it does today. I deliberately restore nothing in the none case. Playing the hide clip after every click would change the final pose of every plain button.

SetShine(true) called during a click still cuts the click short, as it does now. Deferring it until the click ends would be a separate behavioural change, so I do not do it here. The call does stop any pending restore, which is harmless because the right clip is already playing.

ShowAnim clears the state only inside its !IsShow branch, right where it plays the hide effect. Calling ShowAnim on a button that is already shown changes neither the clip nor the state. HideAnim touches no effect today and still touches none. A button hidden by animation keeps its remembered effect until the next ShowAnim clears it, which matches what the player would see.

The file header says each effect call replaces the one before. That is no longer the whole truth, so I add a sentence saying that a shine or hint shine comes back after the click effect. The public surface does not change: SetShine, SetHintShine, SetDel and OnButtonClicked keep their signatures, and every existing call site gets the same clips it gets today, except for the restore after a click.

A play-mode test should pin down four things. After SetShine(true) and OnButtonClicked, effectAnim plays the click clip, and once it ends it plays ButtonEffectShineAnimName. The same sequence with SetHintShine(true) ends on HintShineAnimName. A click followed by HideEffectAnim before the click clip ends leaves effectAnim on ButtonEffectHideAnimName. A button that was never shined ends on the click clip's final state, with no later Play.

@@ -2,8 +2,10 @@
  * Button wrapper that shows and hides through named clips on buttonAnim instead of switching its
  * own object, and judges visibility by whether the child Button's object is active. A second
  * Animation, effectAnim, carries click, shine and hint effects, each call replacing the one
- * before. A click runs the registered callback, then the click effect, then the sound.
+ * before. A click runs the registered callback, then the click effect, then the sound. A shine or
+ * hint shine set on the button is remembered and comes back once the click effect has finished.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,18 @@
 	public Animation buttonAnim;
 	public Animation effectAnim;
 	public ButtonSound sound;
+
+	/// <summary>
+	/// The lasting effect the button carries, brought back after a click effect ends.
+	/// </summary>
+	private enum LastingEffect
+	{
+		None,
+		Shine,
+		HintShine,
+	}
+	private LastingEffect lastingEffect = LastingEffect.None;
+	private Coroutine restoreEffectRoutine;
 	public override bool IsShow
 	{
 		get { return button.gameObject.activeSelf; }
@@ -58,6 +72,7 @@
         if (effectAnim != null)
 		{
 			effectAnim.Play(ButtonClickAnimName);
+			RestoreLastingEffectAfterClick();
 		}
 		AudioManager.Instance.PlayButtonSound(sound);
     }
@@ -72,6 +87,7 @@
 		if (!IsShow)
 		{
 			buttonAnim.Play(ButtonShowAnimName);
+			ClearLastingEffect();
 			if (effectAnim)
 				effectAnim.Play(ButtonEffectHideAnimName);
 		}
@@ -79,6 +95,8 @@
 
 	public void SetShine(bool shine)
 	{
+		StopRestoreEffect();
+		lastingEffect = shine ? LastingEffect.Shine : LastingEffect.None;
 		// The else pairs with the inner if, so without effectAnim nothing plays.
 		if (effectAnim)
 			if (shine) effectAnim.Play(ButtonEffectShineAnimName);
@@ -87,6 +105,8 @@
 
 	public void SetHintShine(bool shine)
 	{
+		StopRestoreEffect();
+		lastingEffect = shine ? LastingEffect.HintShine : LastingEffect.None;
 		if (effectAnim)
 			if (shine)
 			{ 
@@ -120,6 +140,7 @@
 
     public override void HideImmediatly()
 	{
+		ClearLastingEffect();
 		if (effectAnim)
 			effectAnim.Play(ButtonEffectHideAnimName);
 		// HideAwake runs this from Awake, before Start looks the button up.
@@ -144,8 +165,51 @@
 
 	public void HideEffectAnim()
 	{
+		ClearLastingEffect();
 		if (effectAnim)
 			effectAnim.Play(ButtonEffectHideAnimName);
 	}
 
+	private void ClearLastingEffect()
+	{
+		lastingEffect = LastingEffect.None;
+		StopRestoreEffect();
+	}
+
+	private void StopRestoreEffect()
+	{
+		if (restoreEffectRoutine != null)
+		{
+			StopCoroutine(restoreEffectRoutine);
+			restoreEffectRoutine = null;
+		}
+	}
+
+	private void RestoreLastingEffectAfterClick()
+	{
+		StopRestoreEffect();
+		// A callback may have hidden this object; coroutines cannot start on an inactive one.
+		if (lastingEffect == LastingEffect.None || !gameObject.activeInHierarchy)
+			return;
+		restoreEffectRoutine = StartCoroutine(RestoreLastingEffect());
+	}
+
+	private IEnumerator RestoreLastingEffect()
+	{
+		while (effectAnim && effectAnim.IsPlaying(ButtonClickAnimName))
+			yield return null;
+		restoreEffectRoutine = null;
+		PlayLastingEffect();
+	}
+
+	private void PlayLastingEffect()
+	{
+		if (!effectAnim)
+			return;
+		if (lastingEffect == LastingEffect.Shine)
+			effectAnim.Play(ButtonEffectShineAnimName);
+		else if (lastingEffect == LastingEffect.HintShine)
+			effectAnim.Play(HintShineAnimName);
+	}
+
 }
